A dialog's look is fixed at the moment it is shown. If a view model changes the corner radius, background, width, title, title colour, button colours or button texts while the dialog is open, the styling does not follow. A button that starts without text stays hidden even after it gets one, and a title supplied late never appears. Dialogs that react to progress or validation need this. Such changes should take effect on the open dialog straight away. Opening a dialog, its results and its content width should behave as they do today.

The cause sits in ShowAsync. It copies the corner radius, background, width request, title colour and button colours from the page's properties onto DialogFrame, TitleLabel, PrimaryBttn and SecondaryBttn, and derives three visibility values from the title and the two button texts. All of that happens once, just before OpenDialogAsync is awaited. From then on the method is suspended until the dialog closes, so nothing copies a later value across. The comment above the bindable properties even records this as a limitation.

The stale colours are a cosmetic matter, but the visibility values are a functional one. Say a dialog is shown with SecondaryButtonText left at null, and while it is open a view model sets it to "Cancel". Under the present code SecondaryBttn.IsVisible is computed as false at showing time and stays false, so the user never gets the button. The caption itself is probably bound in the XAML, which would make the result odder still: the text is right, but on a button that is hidden.

With the new code the same assignment raises a property change named SecondaryButtonText, the dialog sees that it is showing, and the visibility is worked out again. IsNullOrEmpty("Cancel") is false, so IsVisible becomes true. Going the other way, setting the text back to an empty string hides the button again. The title behaves alike: null at showing hides the label, and a later "Almost done" reveals it.

A styling example runs the same way. A dialog opens with DialogBorderRadius at 0f, and the frame gets 0. Setting the property to 8f while it is open currently leaves the frame's CornerRadius at 0 until the next ShowAsync; afterwards it becomes 8 at once, together with a harmless reassignment of the background and width that have not changed.

The first alternative I consider is a propertyChanged callback on each BindableProperty declaration. It would work for the properties this class declares, but Title and WidthRequest are inherited, and I can't attach a callback to declarations that belong to the base classes. They would need a second mechanism beside the first. Overriding OnPropertyChanged covers both groups in one place and leaves every declaration alone, so I prefer it.

The second alternative is to bind all of these values in the XAML and drop the copying. That moves the logic into another file and needs converters for the visibility rules, and it would start styling the parts before the first showing. Keeping the copying in code and repeating it when needed is the smaller step and keeps the rules readable in one class.

To repeat the copying without writing the assignments twice, I split the block in ShowAsync into four small methods: frame, title, button colours and button visibility. ShowAsync calls all four, and the property change handler calls only the one that the changed property belongs to. The title's font size of 18 and the platform font family of the buttons depend on no property, so they stay directly in ShowAsync. The assignments do not depend on each other, so grouping them differently leaves the final state at opening as it is.

I keep button colours and button visibility apart on purpose. A colour change has no business recalculating whether a button is shown, and a text change has no business touching colours. The narrower each reaction is, the less chance there is of it overriding something that another part of the program adjusts on an open dialog.

The handler must do nothing when the dialog is not on screen. Properties are set during construction, from object initialisers and from the XAML of derived dialogs, and some changes may be raised by base constructors before InitializeComponent has created the named parts. Touching TitleLabel then would fail with a null reference. Since _tcs is null until the first OpenDialogAsync, a check on it is safe at every one of those moments, and the values set early are still picked up by ShowAsync.

The same field tells me when a showing ends. OpenDialogAsync creates a fresh completion source and CloseDialogAsync completes it, so "not null and not completed" describes the period in between, including both animations. A separate boolean would have to be set and cleared in the same two places and could drift from the real state. Between the copying in ShowAsync and the creation of _tcs there is no suspension point, so on the UI thread no change can slip through the gap. If the push itself were to fail, the source would stay uncompleted and later changes would be applied early, which does no harm because the next ShowAsync copies everything again.

The override keeps the CallerMemberName attribute on its optional parameter, and that is why a further using directive is needed. A call that omits the argument takes its default from the most derived override the compiler finds, so without the attribute a derived dialog that raises a change with no argument would pass null instead of its own member name. ContentDialog has several subclasses, among them ChooseActionDialog, ExtMessageDialog and FaultDialog, so this matters. The base implementation runs first, which leaves bindings and the popup library's own reactions ahead of mine.

Some things I leave as they are. DialogBorderColor is not copied in the styling block today; starting to apply it would alter how existing dialogs look at opening, so I only state the exception in the property comment, which would otherwise claim too much. The content width, screen width minus 48, comes from the device and not from a property, so it remains a matter for ShowAsync. Clearing both button texts on an open dialog hides both buttons and leaves the back button and background taps as the way out, exactly as a dialog opened without texts behaves, and I carry that comment over to the visibility method.

One consequence deserves attention from callers. Assigning a copied property on an open dialog now touches visual elements, so it has to happen on the UI thread. View models that update from a background task probably marshal already because of their bindings, but that still has to be checked. Recursion is not a concern: the four methods write to the frame, label and buttons, never to the page's own properties that the handler listens to.

A test should open a dialog with no secondary text, set the text while the showing task is pending, and expect the button to be visible, then empty it and expect it hidden. A second should do the same with Title, and a third should change the radius, a button colour and WidthRequest and compare the parts. It is also worth pinning that setting properties before the first showing does not throw and that the values appear at opening, and that the awaited result is still Primary or Secondary after such changes, since callers such as MeViewModel and LocationViewModel compare against those values.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup dialog with a title, an optional content view and up to two buttons, and lets the
  * caller await which button closed it. ShowAsync copies the styling properties onto the XAML
- * parts, then OpenDialogAsync pushes the page on the popup stack and waits on _tcs. The button
+ * parts, and OnPropertyChanged copies them again when they change while the dialog is showing.
+ * OpenDialogAsync pushes the page on the popup stack and waits on _tcs. The button
  * handlers set Result and call CloseDialogAsync, which pops the page and completes _tcs, so
  * ShowAsync can return Result. The back button and background taps close the dialog without
  * changing Result.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// The style properties below are read only in ShowAsync, so a change made while the dialog
-        /// is open has no effect until the next showing.
+        /// ShowAsync copies the style properties below onto the XAML parts, and OnPropertyChanged
+        /// copies them again when one changes while the dialog is showing. DialogBorderColor is the
+        /// exception: this class does not copy it.
         /// </summary>
         public static readonly BindableProperty PrimaryButtonTextProperty = BindableProperty.Create(nameof(PrimaryButtonText), typeof(string), typeof(ContentDialog), null, BindingMode.TwoWay);
         public static readonly BindableProperty SecondaryButtonTextProperty = BindableProperty.Create(nameof(SecondaryButtonText), typeof(string), typeof(ContentDialog), null, BindingMode.TwoWay);
@@ -47,6 +50,12 @@
         /// </summary>
         TaskCompletionSource<bool> _tcs;
 
+        /// <summary>
+        /// True from the start of OpenDialogAsync until CloseDialogAsync completes _tcs, so the push
+        /// and pop animations count as showing.
+        /// </summary>
+        bool IsShowing => _tcs != null && !_tcs.Task.IsCompleted;
+
         public string PrimaryButtonText
         {
             get => (string)GetValue(PrimaryButtonTextProperty);
@@ -127,51 +136,99 @@
             // 360-wide screen gives 312.
             var screenSize = Device.Info.ScaledScreenSize;
             ContentStackLayout.WidthRequest = screenSize.Width - 48;    // 48dp for Narrow screens (Material Design 2)
+            // The fonts depend on no property, so they are set only here.
+            TitleLabel.FontSize = 18;
+            PrimaryBttn.FontFamily = SecondaryBttn.FontFamily = Device.RuntimePlatform == Device.iOS ? "HelveticaNeue-Medium" : "sans-serif-medium";
+
+            ApplyFrameStyle();
+            ApplyTitleStyle();
+            ApplyButtonColors();
+            ApplyButtonVisibility();
+
+            // Returns only after CloseDialogAsync has completed _tcs.
+            await OpenDialogAsync();
+
+            return Result;
+        }
+
+        protected async Task OpenDialogAsync()
+        {
+            // _tcs is created before the page is pushed, so a close during the push animation
+            // completes it; it is awaited until one of the close paths completes it.
+            _tcs = new TaskCompletionSource<bool>();
+            await PopupNavigation.PushAsync(this, true);
+            await _tcs.Task;
+        }
+        protected async Task CloseDialogAsync()
+        {
+            await PopupNavigation.PopAsync(true);
+            // TrySetResult, unlike SetResult, does not throw when the task has already completed,
+            // so a second close path does not fault here.
+            _tcs?.TrySetResult(true);
+        }
+
+        private void ViewAssigned()
+        {
+            // Inserting at index 0 puts the view before the layout's existing children.
+            ContentStackLayout.Children.Insert(0, View);
+        }
+
+        private void ApplyFrameStyle()
+        {
             DialogFrame.CornerRadius = DialogBorderRadius;
             DialogFrame.BackgroundColor = DialogBackgroundColor;
             // Copies the page's own WidthRequest, which stays at the Xamarin.Forms default of -1
             // (no request) unless the caller sets it.
             DialogFrame.WidthRequest = WidthRequest;
-
+        }
+        private void ApplyTitleStyle()
+        {
             TitleLabel.TextColor = DialogTitleColor;
-            TitleLabel.FontSize = 18;
             // Title comes from Page; a null or empty title hides the label.
             TitleLabel.IsVisible = !string.IsNullOrEmpty(Title);
-
+        }
+        private void ApplyButtonColors()
+        {
             PrimaryBttn.BackgroundColor = SecondaryBttn.BackgroundColor = DialogButtonBackgroundColor;
             PrimaryBttn.TextColor = SecondaryBttn.TextColor = DialogButtonTextColor;
-            PrimaryBttn.FontFamily = SecondaryBttn.FontFamily = Device.RuntimePlatform == Device.iOS ? "HelveticaNeue-Medium" : "sans-serif-medium";
+        }
+        private void ApplyButtonVisibility()
+        {
             // A button with null or empty text is hidden; if neither text is set, only the back
             // button and background taps can close the dialog.
             PrimaryBttn.IsVisible = !string.IsNullOrEmpty(PrimaryButtonText);
             SecondaryBttn.IsVisible = !string.IsNullOrEmpty(SecondaryButtonText);
-
-            // Returns only after CloseDialogAsync has completed _tcs.
-            await OpenDialogAsync();
-
-            return Result;
-        }
-
-        protected async Task OpenDialogAsync()
-        {
-            // _tcs is created before the page is pushed, so a close during the push animation
-            // completes it; it is awaited until one of the close paths completes it.
-            _tcs = new TaskCompletionSource<bool>();
-            await PopupNavigation.PushAsync(this, true);
-            await _tcs.Task;
-        }
-        protected async Task CloseDialogAsync()
-        {
-            await PopupNavigation.PopAsync(true);
-            // TrySetResult, unlike SetResult, does not throw when the task has already completed,
-            // so a second close path does not fault here.
-            _tcs?.TrySetResult(true);
-        }
-
-        private void ViewAssigned()
-        {
-            // Inserting at index 0 puts the view before the layout's existing children.
-            ContentStackLayout.Children.Insert(0, View);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Properties are also set before the XAML parts exist; ShowAsync copies those values
+            // when the dialog opens.
+            if (!IsShowing)
+                return;
+
+            switch (propertyName)
+            {
+                case nameof(DialogBorderRadius):
+                case nameof(DialogBackgroundColor):
+                case nameof(WidthRequest):
+                    ApplyFrameStyle();
+                    break;
+                case nameof(DialogTitleColor):
+                case nameof(Title):
+                    ApplyTitleStyle();
+                    break;
+                case nameof(DialogButtonBackgroundColor):
+                case nameof(DialogButtonTextColor):
+                    ApplyButtonColors();
+                    break;
+                case nameof(PrimaryButtonText):
+                case nameof(SecondaryButtonText):
+                    ApplyButtonVisibility();
+                    break;
+            }
         }
 
         protected override void OnAppearing()
